While a track's waveform is being built on the background thread, the waveform strip just stays blank. From the screen there is no way to tell "still working" apart from "this file has no waveform", and a long file can leave the strip empty for a while. Also, if the same track is loaded again before its waveform is finished, a second build of the same file starts alongside the first. The strip should show a short note while the build for the current track runs, and loading a track whose build is already running should not start another.

Today `WaveDataSet` looks at one thing only: whether `track.WaveData` is already set. If it is null, it makes an `ApiWorker`, starts a background thread and returns. The thread waits for the worker, and on success hands the bytes to the track through `BeginInvoke`. On failure it logs and returns without touching the panel. `picture_wavedata_Paint` returns at once when `track.WaveData == null`, so the strip stays blank both while the build runs and after a build has failed.

That leads to two gaps. First, the user gets no feedback. After `PlayListInfoSet` opens a file, it refreshes the strip before `WaveDataSet` runs. The strip is then painted empty and stays that way until the bytes arrive. If the worker fails, it stays empty for good, and nothing on screen separates the two cases. Second, a null `WaveData` is the only guard against building again. Suppose track X is loaded and its worker starts, then X is loaded again before that worker finishes, perhaps by picking it in the list a second time. `WaveData` is still null, so a second `ApiWorker` and a second thread decode the same file, and both end up writing the same field.

Both problems come from one missing piece of state: which tracks have a build in flight. I plan to keep a `HashSet<ContentInfo>` of them on the panel. A track goes in when `WaveDataSet` starts a build and comes out when the build ends, whether it succeeded or failed. `WaveDataSet` returns early for a track already in the set. The paint handler draws a centred note when the current track has no `WaveData` yet and is in the set. The set needs `System.Collections.Generic`, so that import is part of the change. The note text goes in a private constant next to the set, and the file header gets a sentence describing the new behaviour.

The set is only touched on the panel's thread. `WaveDataSet` runs there because `PlayListInfoSet` calls it from UI code, the paint handler runs there, and removal happens inside the `BeginInvoke` delegate. So no locking is needed. That is why removal cannot happen directly on the worker thread. It means the failure path must also go through `BeginInvoke` now, instead of returning straight after logging. I restructure the thread body so that on error it logs, sets `data` to null and falls through to the same `BeginInvoke`. That delegate removes the track from the set, assigns `WaveData` only when `data` is not null, and refreshes the strip. After a failure the strip goes from the note back to blank, and `WaveData` stays null, so the break buttons stay inactive just as before. The existing comment about that still holds. The `InvalidOperationException` catch stays. If the panel was closed, the leftover entry in the set no longer matters.

I considered a per-track flag on `ContentInfo` itself, but that type belongs to another part of the program and probably has other users. A panel-side set keeps the change in this file. A single "building" boolean on the panel would also fail, because the user can move to track Y while X is still building. Y's own build would then clear or confuse X's state. Holding the set per track, and checking it against `m_contentFileInfo` in paint, shows the note only for the track actually on display.

There is one ordering detail. `PlayListInfoSet` calls `picture_wavedata.Refresh()` right after the open and before `WaveDataSet`, so at that moment the track is not yet in the set. For the note to appear at all, `WaveDataSet` has to refresh again after adding the track. That second refresh is cheap: with no `WaveData` it draws only the text. For a track that already has `WaveData`, `WaveDataSet` still returns before any of this, so reloading a built track behaves exactly as today.

For the note itself I use `TextRenderer.DrawText` with the strip's `Font` and `ClientRectangle`, centred horizontally and vertically on one line, in `Color.Lime` to match the waveform colour passed to `RenderWaveform`. The early return for a null track stays, and the waveform drawing path after the null check is unchanged.

Two examples. Load X, whose `WaveData` is null. Today the strip is blank until the worker finishes. With the change it reads "Building waveform..." until the `BeginInvoke` delegate stores the bytes and refreshes, and then the waveform draws as before. Now load X, then load X again while it is still building. Today a second worker and thread start on the same path. With the change the second `WaveDataSet` finds X in the set and returns, and the first build fills `X.WaveData` for both loads. If X's build fails, today the strip stays blank after a log line. With the change it shows the note, then turns blank once the failure is handed back, with the same log line.

Tests can already call `picture_wavedata_Paint` through reflection. One test worth adding puts the current track into the building set and checks that painting with no `WaveData` does not throw and draws something into the strip. Another checks that painting after removal with no `WaveData` leaves the strip untouched. It also still needs checking whether the test harness can observe a second `WaveDataSet` call on a building track starting no new worker. A reflective call on the private method with a track already in the set should return before any `ApiWorker` is created.

@@ -4,9 +4,12 @@
  * waveform build. An ApiWorker makes the waveform bytes on a background thread; they are handed
  * back through BeginInvoke into the track's WaveData, which the paint handler and the break
  * buttons read. PlayListInfoSet stops playback and clears the display first, and it reads tags and
- * builds the waveform only after the open succeeds.
+ * builds the waveform only after the open succeeds. While a track's waveform is being built, the
+ * strip shows a short note instead of staying blank, and loading that track again does not start
+ * a second build.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Threading;
@@ -17,6 +20,16 @@
 /// </summary>
 public partial class PlayerPanel
 {
+    /// <summary>
+    /// 波形作成中に波形欄へ表示する文言
+    /// </summary>
+    private const string WaveDataBuildingText = "Building waveform...";
+
+    /// <summary>
+    /// 波形を作成中のトラック（パネルのスレッドだけで読み書きする）
+    /// </summary>
+    private readonly HashSet<ContentInfo> m_waveDataBuilding = new HashSet<ContentInfo>();
+
     //---------------------------
     // Play
     //---------------------------
@@ -152,6 +165,15 @@
             // them again.
             return;
         }
+        if (m_waveDataBuilding.Contains(track))
+        {
+            // A build for this track is already running, and its result fills the same WaveData.
+            return;
+        }
+        m_waveDataBuilding.Add(track);
+        // The strip was refreshed before the build started, so it is refreshed again to show the
+        // note.
+        picture_wavedata.Refresh();
         ApiWorker worker = new ApiWorker();
         worker.StartWorker(filePath);
         Thread thread = new Thread(delegate()
@@ -166,15 +188,19 @@
                 Logger.GetMessageLog().WriteMessageLog(error);
                 // With no data, WaveData stays null: the waveform stays blank and the break
                 // buttons stay inactive.
-                return;
+                data = null;
             }
             try
             {
                 // The bytes are handed to the track on the panel's thread, where the break
-                // buttons read them.
+                // buttons read them. The build ends there on both paths, so the note goes away.
                 BeginInvoke((MethodInvoker)delegate
                 {
-                    track.WaveData = data;
+                    m_waveDataBuilding.Remove(track);
+                    if (data != null)
+                    {
+                        track.WaveData = data;
+                    }
                     picture_wavedata.Refresh();
                 });
             }
@@ -194,8 +220,19 @@
     private void picture_wavedata_Paint(object sender, PaintEventArgs e)
     {
         ContentInfo track = m_contentFileInfo;
-        if (track == null || track.WaveData == null)
-        {
+        if (track == null)
+        {
+            return;
+        }
+        if (track.WaveData == null)
+        {
+            if (m_waveDataBuilding.Contains(track))
+            {
+                // While the worker runs, the strip shows a note instead of staying blank.
+                TextRenderer.DrawText(e.Graphics, WaveDataBuildingText, picture_wavedata.Font,
+                    picture_wavedata.ClientRectangle, Color.Lime,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
             return;
         }
         byte[] data = track.WaveData;
